Every backup size limit in the settings is stored as a whole number of megabytes in an int, so any code that compares a limit against real file sizes has to do the megabyte-to-byte conversion itself. Done in int arithmetic, that overflows for any limit of 2048 MB or more, and every default total and individual limit here is well above that. Each settings section should offer its size limits in bytes, computed safely, so there is one correct conversion. The stored megabyte values and the settings UI must stay exactly as they are.

The two sections that carry size limits, BackupLimits and CloudStorageSettings, hold them as int fields in megabytes: MaxTotalSizeMB and MaxIndividualSizeMB locally, S3MaxTotalSizeMB and S3MaxIndividualSizeMB for S3. That is the right shape for storage and for the web form, but backup files and free space are measured in bytes. Anyone checking a new backup against these limits has to scale the value, and nothing in the settings says which megabyte is meant or how to do it safely.

The danger is integer overflow. Multiplying an int field by 1024 * 1024, which is itself an int constant, stays in 32-bit arithmetic. A limit of 2048 MB gives exactly 2^31 bytes, one past int.MaxValue, so anything at or above 2048 MB wraps. The defaults are all far beyond that. The local total of 20280 MB should be 21,265,121,280 bytes, and the per-backup cap of 10140 MB should be 10,632,560,640 bytes. The S3 total of 251904 MB should be 264,140,488,704 bytes. Done in int, each of these comes out as garbage, sometimes negative, and a limit check built on it would silently reject or accept the wrong backups. BackupProvider already subtracts MaxTotalSizeMB from a backup size when working out how much to free, so this conversion is exactly the kind of arithmetic the program does with these values.

I want the settings to expose byte equivalents next to the megabyte fields. The cleanest fit is read-only expression-bodied properties, the same pattern the file already uses for SanitisedBucketName, which is worked out from S3BucketName on each read. The settings store persists the marked fields, and a get-only property like SanitisedBucketName evidently sits alongside them without trouble. So computed properties probably add no stored setting and leave the saved format and the web settings form as they are. I will not change the int fields to long or to bytes. That would change the stored format and the labels users see, and existing callers read these fields as int megabytes today.

For the conversion itself, I add one private constant on the outer Settings class, 1024L * 1024. Because it is a long, the multiplication is promoted to 64-bit. A single private static helper wraps it so that both nested sections share one definition of a megabyte. Nested classes can reach private static members of their enclosing class, so nothing outside Settings gains a new public entry point except the four properties. I considered putting the arithmetic inline in each property. A shared helper keeps the 1024-based choice in one place and makes the overflow-safe form the only form.

The definition of a megabyte is a real decision. The file only says the limits are whole megabytes and labels them "MB". I take the binary 1024 * 1024 because file sizes on disk are usually reasoned about that way. I will state it in the constant's comment so no caller has to guess.

The edge cases are simple because the conversion is a pure scale. Zero maps to zero. A negative limit, which the fields do not forbid, maps to a negative byte count. I leave that alone rather than clamping, because clamping would quietly give a meaning to a value the rest of the program may treat differently. int.MaxValue megabytes times 1,048,576 is about 2.25e15, far inside long, so the new properties cannot overflow for any value the field can hold. The count limits, MaxBackupCount and S3MaxBackupCount, are not sizes and get no byte form.

Apart from the new members, the file header comment says all size limits are whole megabytes. That is still true, but I extend it to mention the byte views so a reader of the header knows they exist. The individual-limit properties get a comment noting the size is uncompressed, matching their megabyte fields. No existing field, default, attribute, order or enum changes, and every current reader of the MB fields keeps getting the same int.

A test should construct default sections and pin MaxTotalSizeBytes at 21,265,121,280, MaxIndividualSizeBytes at 10,632,560,640, and S3MaxTotalSizeBytes at 264,140,488,704. All three are positive values above int.MaxValue, which proves the arithmetic is 64-bit. It should also set a limit of 2048 and expect 2,147,483,648, and set 1 and expect 1,048,576. Finally, it should check that changing a megabyte field is reflected immediately in the byte property, since that is computed on each read.

@@ -3,7 +3,8 @@
  * stores for local limits, storage paths and S3 options. Fields marked WebSetting carry the label,
  * description and order used for display. Some fields have no such attribute, including
  * MaxDirectoryTraversalDepth and every field in StorageSettings. Both the local and the S3 limits
- * use the same replacement-policy enum, and all size limits are whole megabytes.
+ * use the same replacement-policy enum, and all size limits are whole megabytes; each section
+ * also exposes read-only byte equivalents of its size limits, computed in 64-bit arithmetic.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
     public BackupLimits Limits = new();
     public StorageSettings Storage = new();
     public CloudStorageSettings Cloud = new();
+
+    /// <summary>
+    /// One megabyte as used by every size limit in these settings (1024 * 1024 bytes). Declared as
+    /// a long so that scaling an int limit by it is done in 64-bit arithmetic.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024L * 1024;
+
+    /// <summary>
+    /// Converts a whole-megabyte limit to bytes without overflowing for limits of 2048 MB and above.
+    /// </summary>
+    private static long MegabytesToBytes(int megabytes) => megabytes * BytesPerMegabyte;
     /// <summary>
     /// Used by both ReplacePolicy and ReplaceS3Policy. Each member's display text describes how a
     /// full store is handled, from skipping the backup to deleting as many old backups as needed.
@@ -93,6 +105,16 @@
         [WebSetting("Individual Backup Limit (MB)", "The maximum amount of disk space (uncompressed) to allow for a single backup", options: "MB")]
         public int MaxIndividualSizeMB = 10140;
 
+        /// <summary>
+        /// MaxTotalSizeMB in bytes, recomputed on each read.
+        /// </summary>
+        public long MaxTotalSizeBytes => MegabytesToBytes(MaxTotalSizeMB);
+
+        /// <summary>
+        /// MaxIndividualSizeMB in bytes (uncompressed), recomputed on each read.
+        /// </summary>
+        public long MaxIndividualSizeBytes => MegabytesToBytes(MaxIndividualSizeMB);
+
         [WebSetting("Backup Count Limit", "The maximum number of backups to store irrespective of size", options: "backups")]
         public int MaxBackupCount = 28;
 
@@ -181,6 +203,16 @@
         [WebSetting("S3 Individual Backup Limit (MB)", "The maximum amount of disk space (uncompressed) to allow for a single S3 backup", options: "MB")]
         public int S3MaxIndividualSizeMB = 10140;
 
+        /// <summary>
+        /// S3MaxTotalSizeMB in bytes, recomputed on each read.
+        /// </summary>
+        public long S3MaxTotalSizeBytes => MegabytesToBytes(S3MaxTotalSizeMB);
+
+        /// <summary>
+        /// S3MaxIndividualSizeMB in bytes (uncompressed), recomputed on each read.
+        /// </summary>
+        public long S3MaxIndividualSizeBytes => MegabytesToBytes(S3MaxIndividualSizeMB);
+
         [WebSetting("S3 Backup Count Limit", "The maximum number of S3 backups to store irrespective of size", options: "backups")]
         public int S3MaxBackupCount = 256;
 
